The WebDAV configuration keeps the port as free text, and nothing in the class can tell whether that text is a usable port. Every caller that needs the real number has to parse and range-check it on its own. Those callers will probably disagree on input such as "080", " 80" or "70000". I want the configuration itself to offer one way to read the port as a number, with one answer on whether it is valid. The stored text must stay exactly as it is, so serialization and the existing comparison keep working unchanged.

PortNo is a plain string property backed by m_PortNo. The setter stores whatever it is given, and the class comment says outright that nothing checks the port is numeric. Clone copies the string and Equals compares it as text, so within this class the port is never treated as a number. The configuration is read from XML as text, and a connection layer will probably need an int at some point. Today each place that needs one has to write its own parse, and each place picks its own rules on whitespace, signs and range.

The storage should not become an int. That would change the public type of PortNo and break every assignment of string values. It would also change what the XML serializer produces and accepts. An empty or missing port, which a string represents naturally as null or "", would have no clean representation. So the text stays the source of truth, and I add a read-only way to interpret it.

The shape I want is a Try-style method, TryGetPortNumber(out int portNumber). It returns false rather than throwing, because an unparsable port is an ordinary state for a configuration loaded from a document. A get-only property was another option. A method signals that work and validation happen, it cannot be picked up by the XmlSerializer, and it needs no [XmlIgnore] attribute.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts only decimal digits. Leading or trailing spaces, a sign, a thousands separator or a hex prefix all make the parse fail. That is deliberate: a port written as " 80" or "+80" in a settings document is more likely a mistake than an intent. The invariant culture keeps the result independent of the machine's regional settings. Leading zeros are digits, so "080" parses to 80. A very long digit string overflows int and TryParse returns false, so no overflow exception escapes.

After parsing, the value must lie between 1 and 65535, kept as private constants MinPortNo and MaxPortNo beside the fields. Zero is excluded because it is not a port you can connect to. On every failure path the out value is 0, so a caller that ignores the return value still gets a predictable number. A null or empty PortNo returns false immediately without reaching TryParse.

Two examples. With PortNo set to "8080", the code today can only hand back the string "8080". With the change, TryGetPortNumber returns true and portNumber is 8080. With PortNo set to "70000", the text is stored as before and the method returns false with portNumber 0, because 70000 is above 65535. "080" gives true and 80. " 80" gives false because of the space.

Equals is deliberately left as it is. Its comment says PortNo is compared as text, so "80" and "080" are unequal, and that stays true. Making equality numeric would change what the existing caller's comparison of two configurations returns, and that is a separate decision. Clone and the property setters also stay untouched. The class comment at the top claims nothing here checks the port, which becomes misleading once the method exists. I reword it: the setter still checks nothing, and there is now a way to read the port as a number. The method gets its own summary describing the accepted form and the range.

A test should pin down the boundaries and the rejected forms. "1" and "65535" return true. "0", "65536", "", null, " 80", "-1", "+80" and a digit string longer than int return false with portNumber 0. "080" returns true with 80. Reading the port must leave PortNo exactly as set, so a round-trip through Clone and Equals behaves as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ImageTransferProtocolSettingNS
 {
     /// <summary>
     /// WebDAV connection settings. Every field except WebDavSslSetting is a string, PortNo
-    /// included, so nothing here checks that the port is numeric.
+    /// included. Setting PortNo checks nothing, so it can hold any text; TryGetPortNumber
+    /// reads it as a number and reports whether it is a usable port.
     /// </summary>
     public class WebDavConfiguration
     {
@@ -17,6 +19,10 @@
         private string m_Proxy;
         private WebDavSslSetting m_WebDavSslSetting;
 
+        // Range accepted by TryGetPortNumber.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
         public WebDavConfiguration()
         {
             m_WebDavSslSetting = null;
@@ -158,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads PortNo as a TCP port number. Only decimal digits are accepted, so signs,
+        /// spaces, hexadecimal and grouping separators make it fail; leading zeros are allowed,
+        /// which means "80" and "080" both give 80. The value must lie between MinPortNo and
+        /// MaxPortNo. PortNo itself is never changed.
+        /// </summary>
+        /// <param name="portNumber">The port number, or 0 when false is returned.</param>
+        /// <returns>true when PortNo holds a usable port number; otherwise false.</returns>
+        public bool TryGetPortNumber(out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrEmpty(m_PortNo))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinPortNo || parsed > MaxPortNo)
+            {
+                return false;
+            }
+            portNumber = parsed;
+            return true;
+        }
+
         public string Folder
         {
             get
